The service's lock connections use connection keys that share a fixed beginning and end in a lock-specific part, but only that beginning is defined centrally. Code that needs a complete key, or has to tell which lock a key belongs to, must do the string work itself. Provide both operations centrally, refuse blank lock names, and leave all existing names and values unchanged.

ConnectionKeyLock is not a complete key like the other connection keys. Its comment says that the value ends with a dot, so that appended text stays dot-separated, and the hint beside it speaks of different connection strings, for example for the copying process. The class therefore publishes half of a convention. The second half, which is to append a lock name and later recognise it again, exists only as a comment, and any code that follows it has to repeat the concatenation and the prefix check.

The weak point is that a bare concatenation accepts anything. ConnectionKeyLock + "GuiLock" gives a sensible key, but ConnectionKeyLock + "" gives the prefix itself, with its trailing dot, and a null operand gives the same result because C# treats null as empty in string concatenation. Such a key names no lock, and the mistake would probably only show up later, when a connection is looked up. GetLockConnectionKey returns the same string as the concatenation for "GuiLock", but throws an ArgumentException for null, an empty string or white space.

For the opposite direction I add TryGetLockName. Given ConnectionKeyLock + "GuiLock", it returns true and sets lockName to "GuiLock". Given ConnectionKeyWizard, the bare prefix or null, it returns false and sets lockName to string.Empty. A Try method fits here because a key that belongs to no lock is an ordinary answer and not an error. The prefix comparison is ordinal, since these keys are fixed identifiers and must not depend on the current culture. A blank remainder is refused as well, so both methods agree on what counts as a lock name.

One alternative is a separate constant for every complete lock key. That would suit a closed set of locks, but the trailing dot shows that the last part is meant to vary, and I do not want to invent a list of locks here. Changing ConnectionKeyLock itself is out of the question: it is public and const, so its value is compiled into the code that uses it, and stored connection entries may depend on it. The constant keeps its value, and code that appends to it directly keeps working. I do not trim or otherwise normalise lock names either, because a key built through the method should equal one built by hand from the same text.

The opening comment says that all the fixed names are const, which stays true of the names but no longer describes the whole class, so it has to mention the two methods. The comment on ConnectionKeyLock should point to them too, and ArgumentException and StringComparison call for a using directive for System. Tests should pin down the round trip for a normal lock name and for one that itself contains a dot, the exception for null, empty and white-space names, and the false result for another connection key, for the bare prefix and for a key whose prefix differs only in case.

@@ -1,8 +1,11 @@
 /*
  * Fixed names for the service's database work: application names for connection queries,
- * connection keys, database logins and database file names. All are const, so each value is
- * compiled into the code that uses it.
+ * connection keys, database logins and database file names. All names are const, so each value
+ * is compiled into the code that uses it. Two methods build and read the lock connection keys,
+ * whose last part varies.
  */
+using System;
+
 namespace PeldeRel.Migration.Service
 {
   // HINT: the database user is defined in Torderel.Configdb.Installer->ENTWICKLUNG/deploy/Torderel.ConfigDB.Installation.xml
@@ -24,7 +27,8 @@
     public const string ConnectionKeyDokorgAdmin = "PeldeRel.Migration.Wizard.ConnectionDokorgAdmin";
     /// <summary>
     /// Unlike the other connection keys, this value ends with a dot, so any text appended to it
-    /// stays dot-separated.
+    /// stays dot-separated. GetLockConnectionKey builds a complete key from it, TryGetLockName
+    /// reads the lock name back.
     /// </summary>
     public const string ConnectionKeyLock = "PeldeRel.Migration.Wizard.ConnectionKeyLock."; // HINT: different connection strings to increase performance, for example for copying process (gui lock)
 
@@ -42,5 +46,32 @@
     
     // HINT: Database files named as configured in Microsoft SQL Server Management Studio
     public const string DatabaseDokorgFileName = "DOKORG.mdf";
+
+    /// <summary>
+    /// Builds the complete connection key of a lock. A blank lock name is refused, because the
+    /// result would be the bare prefix.
+    /// </summary>
+    public static string GetLockConnectionKey(string lockName)
+    {
+      if (string.IsNullOrWhiteSpace(lockName))
+        throw new ArgumentException("The lock name must not be blank.", nameof(lockName));
+
+      return ConnectionKeyLock + lockName;
+    }
+
+    /// <summary>
+    /// Reads the lock name from a connection key. Returns false if the key belongs to no lock.
+    /// </summary>
+    public static bool TryGetLockName(string connectionKey, out string lockName)
+    {
+      lockName = string.Empty;
+      if (connectionKey == null || !connectionKey.StartsWith(ConnectionKeyLock, StringComparison.Ordinal))
+        return false;
+
+      lockName = connectionKey.Substring(ConnectionKeyLock.Length).TrimEnd().Length == 0
+        ? string.Empty
+        : connectionKey.Substring(ConnectionKeyLock.Length);
+      return lockName.Length > 0;
+    }
   }
 }
